The names of the date columns DataSuspendarii, DataReactivarii and DataAngajare can only be had by creating a schema instance or retyping the text. Make them available without an instance, as IndemnizatieFAAMBP already is, so that lookups cannot drift from the schema.

The schema offers string constants for some of its columns, such as COL_INDEMNIZATIEFAAMBP, so code that needs only a column name can use one without building the whole set of DBColumn objects. The three date columns have no such constant. Their names exist only as literals inside the field initializers, so a caller must either create the schema and go through the field, or type "DataSuspendarii" again. A retyped name that is misspelled, or left behind by a rename, still compiles and probably fails only when a row is read.

I add one constant per date column, following the existing COL_ naming. The existing constants repeat the text of their fields, and the comment above them warns that a rename means changing both places. I don't want to extend that weakness, so the three date fields take their names from the new constants. Moving the older six onto the same footing is possible, but it is a separate cleanup that this need doesn't require. I also prefer constants to a static list of names, since callers want one particular column and constants are already the convention here.

The column names don't change. Today DataAngajare is built with the literal "DataAngajare"; afterwards it is built with COL_DATAANGAJARE, whose value is that same string. The DateToSqlConvertor(true) argument and the trailing 0 stay as they are, as does the order of the fields. DataUpdater_2_02 creates the schema with the parameterless constructor and needs no change. If the base schema collects columns by inspecting fields, string constants are already present in this class, so three more are probably harmless, though that is worth checking.

The comments that count the constants, or speak of them as one group, have to follow, because the two groups now behave differently on a rename. A test should pin the three constants to their exact texts and check that each date field carries the matching name.

@@ -3,8 +3,8 @@
  * a name paired with a convertor object whose type follows the column's value kind: decimal,
  * string, bool, int, long decimal, Guid or date. The class holds no logic of its own, since its
  * constructor body is empty and every column is created by an instance field initializer. Each
- * schema instance therefore gets its own set of DBColumn objects. Six public string constants
- * repeat the names of six of those columns, so those names can be used without creating an
+ * schema instance therefore gets its own set of DBColumn objects. Nine public string constants
+ * hold the names of nine of those columns, so those names can be used without creating an
  * instance.
  */
 namespace WinSal.Classes.DataMapper.StatePersonal
@@ -16,7 +16,14 @@
     {
         #region ************** Constants ********************
         /// <summary>
-        /// Each constant's text is the same as the name passed to the DBColumn field of the same
+        /// Names of the three date columns. The DBColumn fields of these columns take their name
+        /// from the constants, so renaming one of them is done here only.
+        /// </summary>
+        public const string COL_DATASUSPENDARII = "DataSuspendarii";
+        public const string COL_DATAREACTIVARII = "DataReactivarii";
+        public const string COL_DATAANGAJARE = "DataAngajare";
+        /// <summary>
+        /// Each of these six constants repeats the name passed to the DBColumn field of the same
         /// name at the end of the class; for example, COL_ZILEFNUASS and the ZileFNUASS field both
         /// use "ZileFNUASS". Renaming one of these columns means changing both places. Otherwise a
         /// lookup by constant and a lookup through the field would refer to different column names.
@@ -139,11 +146,11 @@
         /// DataSuspendarii, DataReactivarii and DataAngajare are the only columns here built with
         /// DateToSqlConvertor.
         /// </summary>
-        public Global.DBColumn DataSuspendarii = new WinSal.Classes.DataMapper.Global.DBColumn("DataSuspendarii", new WinSal.Classes.DataMapper.Global.SqlConvertor.DateToSqlConvertor(true), 0);
-        public Global.DBColumn DataReactivarii = new WinSal.Classes.DataMapper.Global.DBColumn("DataReactivarii", new WinSal.Classes.DataMapper.Global.SqlConvertor.DateToSqlConvertor(true), 0);
-        public Global.DBColumn DataAngajare = new WinSal.Classes.DataMapper.Global.DBColumn("DataAngajare", new WinSal.Classes.DataMapper.Global.SqlConvertor.DateToSqlConvertor(true), 0);
+        public Global.DBColumn DataSuspendarii = new WinSal.Classes.DataMapper.Global.DBColumn(COL_DATASUSPENDARII, new WinSal.Classes.DataMapper.Global.SqlConvertor.DateToSqlConvertor(true), 0);
+        public Global.DBColumn DataReactivarii = new WinSal.Classes.DataMapper.Global.DBColumn(COL_DATAREACTIVARII, new WinSal.Classes.DataMapper.Global.SqlConvertor.DateToSqlConvertor(true), 0);
+        public Global.DBColumn DataAngajare = new WinSal.Classes.DataMapper.Global.DBColumn(COL_DATAANGAJARE, new WinSal.Classes.DataMapper.Global.SqlConvertor.DateToSqlConvertor(true), 0);
         /// <summary>
-        /// The six columns from here to the end share their names with the COL_ constants at the
+        /// The six columns from here to the end share their names with six COL_ constants at the
         /// top of the class. ZileFAAMBP, ZileFNUASS and ZileFdSalarii use the decimal convertor,
         /// like the three Indemnizatie columns beside them, rather than the int convertor of
         /// ZileFdSalFNUASS and ZileFdSalFAMBP.
